Change notifications from the backend are lost when they arrive before anyone has registered a listener on the DTM data model proxy. The backend gets no sign of it, and the plugin starts out with a stale data model.

Notifications that find no listener should be kept and handed over, oldest first and on the UI dispatcher, once one is registered. This also applies after the listener has been set to null. Keep at most 100; beyond that the oldest may go, with a debug log entry. Direct calls to NotifyListeners, and delivery to a listener already in place, should behave as they do now.

The proxy stores a single listener in dataModelUpdatelistener, and that field is empty until someone calls AddListener. NotifyListeners forwards with a null-conditional call, so while the field is empty it does nothing at all. DataModelChangedFromOutside posts its work to uiDispatcher and ends that work in NotifyListeners(args), which means a backend notification that runs before registration is wrapped and then silently thrown away. PluginManager builds the proxy from the session's backend and a dispatcher only, so a listener always comes in a later step, and there is a window in which updates can vanish.

Take one example. The backend sends update A, the dispatcher runs its action, and then the plugin calls AddListener(L). Under the present lines A meets an empty field and disappears; L's first notification is whatever comes next, say B, so L sees only B. With the change A stays in a queue, AddListener posts a delivery to the dispatcher, and L receives A and then B. If L is registered before A arrives, A goes into the queue and straight out again within the same dispatcher action, so L gets the same event object at the same point as today.

I want the queue to live behind DataModelChangedFromOutside and not inside NotifyListeners. NotifyListeners is public and can be called from any thread, so holding there would require a lock and would raise the question of which thread replays old updates. The body of DataModelChangedFromOutside already runs on uiDispatcher, and AddListener can post its delivery there as well. Then only one thread ever touches pendingUpdates, and no lock is needed. The price is that a direct NotifyListeners call without a listener still drops its argument, which the task accepts.

AddListener should not deliver synchronously. Its caller may be on another thread or still halfway through setting up the object it passes in, and today registration never calls back into the listener. Posting with BeginInvoke keeps that property and puts replayed updates on the same thread as live ones. The field is assigned before the post, so by the time the delivery runs it sees the new listener, unless a later call has replaced it, in which case the later one rightly gets the updates.

Ordering needs some care. Suppose A is held and the action for B is already queued on the dispatcher when AddListener(L) is called. B's action then runs before the delivery that AddListener posts. If live updates went directly to the listener, L would see B before A. So every incoming update joins the end of the queue and the queue is drained from the front: B's action hands over A and then B, and the delivery posted by AddListener finds nothing left to do.

The queue also needs a bound, because a plugin that never registers would otherwise make it grow for as long as the session lives. I choose 100 and drop the oldest, since later changes are more likely to describe the current state. The trim comes after the delivery attempt, not before it. If 100 updates are held, a listener has just been registered, and number 101 runs first, trimming up front would discard an update that could have been delivered. Trimming afterwards loses nothing there, and without a listener the 101st update pushes out the first and writes a debug line.

Calling AddListener(null) is allowed today and simply mutes the proxy. After the change the updates that arrive in that state are held and go to the next listener. I think that is the consistent reading of having no listener, and the limit covers it too. If a listener throws, the exception leaves the dispatcher action as it does now; that update is already out of the queue, and any behind it wait for the next update or registration.

One point still has to be checked. Held events stay around longer than before, and their arguments come from the backend, probably across a remoting boundary. They are wrapped in ArgumentBox on arrival, as now, but whether that copies the values or keeps a reference to a remote object decides how well a long wait is tolerated.

A test should run a dispatcher and pin down a few things: an update sent before registration reaches the listener afterwards, on the dispatcher thread; two held updates and one already queued arrive in sending order; 101 updates without a listener yield the last 100; and an update with a listener in place arrives exactly once.

@@ -1,7 +1,9 @@
 /*
  * Stands between a DTM data model backend and the plugin: update requests are forwarded to the
  * backend, and change notifications the backend sends here are posted to the UI dispatcher, their
- * arguments wrapped in ArgumentBox, and handed to the one registered listener.
+ * arguments wrapped in ArgumentBox, and handed to the one registered listener. Notifications that
+ * arrive while no listener is registered are held, up to a limit, and handed over in order as soon
+ * as there is one.
  */
 using HMI.Core.Infrastructure.DeviceAccess;
 using HMI.Core.Infrastructure.Interfaces;
@@ -18,6 +20,14 @@
         private readonly IDtmDataModelBackend _dtmDataModelBackend;
         private Dispatcher uiDispatcher;
         private IDtmDataModelUpdateListener dataModelUpdatelistener;
+
+        /// <summary>
+        /// Number of updates held while no listener is registered; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingUpdates = 100;
+
+        // Only touched on the UI dispatcher thread, so it needs no lock.
+        private readonly Queue<DataModelUpdatedEventArgs> pendingUpdates = new Queue<DataModelUpdatedEventArgs>();
 
         public DtmDataModelBackendProxy(IDtmDataModelBackend dtmDataModelBackend, Dispatcher dispatcher)
         {
@@ -48,11 +58,43 @@
         {
             // Only one listener is kept; a later call replaces the earlier one.
             dataModelUpdatelistener = listener;
+
+            // Hand over what arrived before the registration. This is posted, so the listener is
+            // never called from within AddListener.
+            uiDispatcher.BeginInvoke(new Action(DeliverPendingUpdates));
         }
 
         public void NotifyListeners(DataModelUpdatedEventArgs args)
         {
             dataModelUpdatelistener?.DataModelChangedFromOutside(args);
+        }
+
+        /// <summary>
+        /// Passes the update on behind any held ones, or holds it if there is no listener.
+        /// Must run on the UI dispatcher thread.
+        /// </summary>
+        private void DeliverOrHold(DataModelUpdatedEventArgs args)
+        {
+            pendingUpdates.Enqueue(args);
+            DeliverPendingUpdates();
+
+            // Trim only after the delivery, so nothing is dropped that a listener could still get.
+            if (pendingUpdates.Count > MaxPendingUpdates)
+            {
+                pendingUpdates.Dequeue();
+                HMI.Core.Logger.Debug($"{nameof(DtmDataModelBackendProxy)}:{nameof(DeliverOrHold)} - no listener, oldest held update dropped");
+            }
+        }
+
+        /// <summary>
+        /// Hands the held updates to the listener, oldest first. Must run on the UI dispatcher thread.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            while (dataModelUpdatelistener != null && pendingUpdates.Count > 0)
+            {
+                NotifyListeners(pendingUpdates.Dequeue());
+            }
         }
 
         public void DataModelChangedFromOutside(DataModelUpdatedEventArgs args)
@@ -69,7 +111,7 @@
                 // it is passed on.
                 args.Arguments = args4MainWindow;
 
-                NotifyListeners(args);
+                DeliverOrHold(args);
             }));
         }
     }
